When a session works in a project, preparing a document's file for extraction can offer a file the project no longer has. If the project finds nothing under the requested name, the stored version's file is offered instead, as if it belonged to the project, and fetching its content then fails as not registered. Preparation should follow the project's own view and report such a name as not registered straight away. A working copy that disappears while being looked up should count as absent, not surface as a raw sequence error. Everything else should stay as it is.

The work variant of PrepareForExtraction promises, in its own comment, the document's file as the session's project sees it: either the working copy or the version's file. What it actually does is ask GetStatus for a working copy and, when that returns null, ask GetProperties for the stored file. The trouble is in what that null means.

GetStatus with a path returns null for two different situations. In one, the project lookup finds a row whose _ID_WORK is empty, so the file is visible to the project but has no working copy. In the other, the lookup finds no row at all, so the project does not know this name. PrepareForExtraction cannot tell these apart and treats both as the first.

The fallback then makes the mistake permanent. It passes LockId to GetProperties, which looks as though the project is respected, but GetProperties ignores its projectId argument and calls Find with 0. Its comment says so openly: the file as stored, without working copies. So a question about the project is answered from outside any project.

Take a session with LockId 7 and document 42, whose stored file is a.dwg, and suppose the project has renamed it to b.dwg. I am inferring that the database lookup hides the old name once the project has renamed or deleted the file; that behaviour lives in the query behind FILES_FindFile and should be checked there. With it, Find( 7, 42, a.dwg ) gives null, GetStatus gives null, and Find( 0, 42, a.dwg ) gives the stored row. The caller receives a PdmProjectFile with ProjectId 7, and, if version 42 is locked by project 7, IsReadOnly is false.

The caller then naturally passes that object to Get. Get takes ProjectId from the PdmProjectFile, so it calls Find( 7, 42, a.dwg ), receives null and throws the not registered error. Preparation and reading disagree about the same name in the same project. Worse, if the local copy already has equal properties, preparation returns false, and a caller that skips the fetch on that answer keeps a file the project has dropped.

This also tells me which side is right. Get already relies on the project lookup for every file that preparation returns, including stored files without a working copy, because these also carry ProjectId = LockId. So the project lookup must already return ordinary stored files as rows with _ID_WORK empty and _ID_FILE filled. Any name that preparation starts refusing is one whose content Get refuses today, barring a change between the two calls.

The solution is therefore to do one lookup with LockId and branch on the row. No row means not registered. A row with _ID_WORK leads to the working copy. A row without it is the version's file, described directly from that row. With the example above, a.dwg now fails in preparation with the same not registered error Get would raise, while b.dwg is found with its working id and returned as the working copy.

I considered making GetProperties honour projectId instead. That is tempting, since the parameter is there, but its comment defines it as the stored file without working copies, and other code may depend on that. Changing it would alter a public result nobody asked to change. It keeps looking up with 0, and only the conversion from a row to a PdmFile moves out, so that both paths fill Id, Path and Properties in the same way.

There is a second, smaller hole in the same sequence. Having obtained _ID_WORK, GetStatus fetches the document's project files in another query and picks the row with First. If the working file is gone by then, First throws an InvalidOperationException about a sequence, although the method's comment promises null when there is no working copy. Filtering by id and taking the first match or null keeps that promise.

In preparation that null needs its own answer. I do not want to fall back to the stored file there, because that would bring back the very confusion I am removing: the row said there is a working copy, and by the next query it is gone. Reporting the file as not registered is the honest outcome, and a retry performs a fresh lookup and sees whatever the project holds by then.

A session without a project deserves a check, because LockId is 0 there. Today GetStatus short-circuits to null and the stored file is found with 0. With the single lookup, Find runs with 0 at once, and the row should carry no working id, since there is no project to own one; Get already depends on the same assumption when it passes _ID_WORK from such a lookup. The result stays the stored file with ProjectId 0 and IsReadOnly true.

The read-only rule itself is correct and I keep it: a stored file is read-only when there is no project, or when the version's lock is not this project's. For document 42 locked by project 9 and a session in project 7, the flag is true as it is now. The lock query still runs only for stored files, never for working copies.

Get only needs the common lookup that throws when nothing is found. Its message is still built from the file's path, and its choice between working content and stored content is unchanged. Public signatures remain as they are; callers also use the two-argument GetStatus with a conflict's project and id, and that overload is not involved here.

Tests should pin down the cases by name: a renamed or deleted file in the session's project is refused by preparation under its old name, while GetProperties still returns the stored one; a visible file without a working copy comes back with the project's id and the right read-only flag; a working copy is returned as such; a session without a project behaves as before. One more test should have the project file list come back without the expected id, and expect null from GetStatus and the not registered error from preparation.

@@ -17,6 +17,8 @@
    /// рабочая копия в проекте (Database/project_files.sql, <see cref="FileSystem"/>). История файлов не хранится, поэтому
    /// versionId не используется. Локальные каталоги, временные файлы и архивы клиента — не дело сервера с хранилищем
    /// в базе: эти члены не поддерживаются.
+   /// Какой файл видит проект, решает один поиск в этом проекте: и подготовка к выгрузке, и чтение содержимого опираются
+   /// на него, а не на сохранённую версию в обход проекта.
    /// </summary>
    internal class FileManager : ServiceComponentBase, IFileManager
    {
@@ -29,8 +31,7 @@
       public PdmProjectFile GetStatus( int projectId, int documentId, FilePath localPath )
       {
          var work = projectId == 0 ? null : Find( projectId, documentId, localPath )?._ID_WORK;
-         return work == null ? null : CheckOutSystem.ToProjectFile( DbLoodsmanSession.FILES_GetProjectFiles( db, projectId,
-            ConvertEx.ToBigEndian( [documentId] ), q => q.ExecuteList() ).First( f => f._ID == work ) );
+         return work == null ? null : GetWorkingCopy( projectId, documentId, work.Value );
       }
 
       /// <summary> Рабочий файл fileId проекта projectId; null, если его нет. </summary>
@@ -46,24 +47,8 @@
          ( fileIds ?? [] ).Select( id => GetStatus( LockId, id ) ).Where( f => f != null ).Select( f => ((IPdmFile)f, (IPdmFile)f) );
 
       /// <summary> Файл версии documentId, как он сохранён (без рабочих копий); не зарегистрированный — ошибка. </summary>
-      public PdmFile GetProperties( int projectId, int documentId, FilePath localPath )
-      {
-         DtoFiles_FoundFile file = Find( 0, documentId, localPath ) ?? Error.ThrowFileNotRegistered( localPath.ToString() );
-         return new PdmFile
-         {
-            Id = file._ID_FILE ?? 0,
-            DocumentId = documentId,
-            Path = new FilePath( file._PATH, file._NAME ),
-            Properties = new FileProperties
-            {
-               Size = file._SIZE,
-               Checksum = file._CRC,
-               CreatedAt = file._CREATED ?? default,
-               ModifiedAt = file._MODIFIED ?? default,
-               ModifiedUtc = file._MODIFIED_UTC ?? default
-            }
-         };
-      }
+      public PdmFile GetProperties( int projectId, int documentId, FilePath localPath ) =>
+         ToStoredFile( documentId, FindRegistered( 0, documentId, localPath ) );
 
       /// <summary> Файл версии; истина, если его надо выгрузить: локальной копии нет или её свойства другие. </summary>
       public bool PrepareForExtraction( int documentId, FilePath localPath, FileProperties localProperties, ExtractFileToTempOptions options, out PdmFile file, int? versionId = default )
@@ -74,24 +59,23 @@
 
       /// <summary>
       /// Файл документа, каким его видит проект сеанса: рабочая копия или файл версии (только для чтения, если версия
-      /// не взята в этот проект); истина, если его надо выгрузить.
+      /// не взята в этот проект); истина, если его надо выгрузить. Файл, которого проект не видит, — ошибка, даже если
+      /// он есть у сохранённой версии: его содержимое для этого проекта всё равно не получить.
       /// </summary>
       public bool PrepareForExtraction( int documentId, FilePath localPath, FileProperties localProperties, ExtractFileToWorkOptions options, out PdmProjectFile file, int? versionId = default )
       {
-         file = GetStatus( LockId, documentId, localPath );
-         if ( file == null )
-         {
-            var stored = GetProperties( LockId, documentId, localPath );
-            var lockId = DbLoodsmanSession.FILES_GetVersionLock( db, documentId, q => q.ExecuteList() ).FirstOrDefault()?._ID_LOCK;
-            file = new PdmProjectFile( stored ) { ProjectId = LockId, IsReadOnly = LockId == 0 || lockId != LockId, Properties = stored.Properties };
-         }
+         DtoFiles_FoundFile found = FindRegistered( LockId, documentId, localPath );
+         if ( found._ID_WORK is int workId )
+            file = GetWorkingCopy( LockId, documentId, workId ) ?? Error.ThrowFileNotRegistered( localPath.ToString() );
+         else
+            file = ToStoredProjectFile( LockId, documentId, found );
          return !file.Properties.Equals( localProperties );
       }
 
       /// <summary> Содержимое файла: рабочей копии с новым содержимым в проекте файла, иначе файла версии. </summary>
       public Stream Get( IPdmFile file )
       {
-         DtoFiles_FoundFile found = Find( ( file as PdmProjectFile )?.ProjectId ?? 0, file.DocumentId, file.Path ) ?? Error.ThrowFileNotRegistered( file.Path.ToString() );
+         DtoFiles_FoundFile found = FindRegistered( ( file as PdmProjectFile )?.ProjectId ?? 0, file.DocumentId, file.Path );
          byte[] content = DbLoodsmanSession.FILES_GetFileContent( db, found._ID_WORK ?? 0, found._ID_FILE ?? 0 ) ?? Error.ThrowCantExtractFile( file.Path.ToString() );
          if ( Auditor.IsTagEnabled( Auditor.FileTag ) )
             Auditor.FileAccess( new FileAccessPacket( db.DatabaseName, db.UserCredential.Username )
@@ -103,6 +87,45 @@
 
       private DtoFiles_FoundFile Find( int projectId, int documentId, FilePath path ) =>
          DbLoodsmanSession.FILES_FindFile( db, projectId, documentId, path.Filename, path.Directory, q => q.ExecuteList() ).FirstOrDefault();
+
+      /// <summary> Файл документа, каким его видит проект projectId (0 — вне проектов); не зарегистрированный — ошибка. </summary>
+      private DtoFiles_FoundFile FindRegistered( int projectId, int documentId, FilePath path ) =>
+         Find( projectId, documentId, path ) ?? Error.ThrowFileNotRegistered( path.ToString() );
+
+      /// <summary> Рабочий файл workId документа в проекте projectId; null, если в проекте его уже нет. </summary>
+      private PdmProjectFile GetWorkingCopy( int projectId, int documentId, int workId ) =>
+         DbLoodsmanSession.FILES_GetProjectFiles( db, projectId, ConvertEx.ToBigEndian( [documentId] ), q => q.ExecuteList() )
+            .Where( f => f._ID == workId ).Select( CheckOutSystem.ToProjectFile ).FirstOrDefault();
+
+      /// <summary> Файл версии documentId по найденной записи. </summary>
+      private static PdmFile ToStoredFile( int documentId, DtoFiles_FoundFile found ) =>
+         new PdmFile
+         {
+            Id = found._ID_FILE ?? 0,
+            DocumentId = documentId,
+            Path = new FilePath( found._PATH, found._NAME ),
+            Properties = new FileProperties
+            {
+               Size = found._SIZE,
+               Checksum = found._CRC,
+               CreatedAt = found._CREATED ?? default,
+               ModifiedAt = found._MODIFIED ?? default,
+               ModifiedUtc = found._MODIFIED_UTC ?? default
+            }
+         };
+
+      /// <summary> Файл версии без рабочей копии в проекте projectId: только для чтения, если версия не взята в этот проект. </summary>
+      private PdmProjectFile ToStoredProjectFile( int projectId, int documentId, DtoFiles_FoundFile found )
+      {
+         PdmFile stored = ToStoredFile( documentId, found );
+         var lockId = DbLoodsmanSession.FILES_GetVersionLock( db, documentId, q => q.ExecuteList() ).FirstOrDefault()?._ID_LOCK;
+         return new PdmProjectFile( stored )
+         {
+            ProjectId = projectId,
+            IsReadOnly = projectId == 0 || lockId != projectId,
+            Properties = stored.Properties
+         };
+      }
 
       public string DriveLetter => Error.ThrowMethodNotSupported( "DriveLetter" );
 
